Several tests in the JSON contract suite read host-shaped input and compare the written text with an expected string that differs from the input. Null progress, plain-text release notes and missing zero fields are the cases. Nothing checks that this written form is stable: if the serializer's own output were read back, it might not produce the same text again. The array shape of release notes that the writer emits is the main worry. Each of these cases should also show that the normalized output is a fixed point: reading it and writing it again gives exactly the same string.

The tests in this class follow one pattern. They read a JSON string through a specific JsonTypeInfo using the private Read helper, assert some properties, and then compare JsonSerializer.Serialize of the value with an expected string. In the exact round-trip tests the expected string is the input itself, so the input and the output are the same text by construction. In four tests the expected output differs from the input on purpose, and the suite never feeds that output back in.

Those four are the progress test, the plain-text release notes test, the array release notes test and the array with a null element. In the progress test, an explicit "progress":null disappears on write. The plain-text release notes test is the most interesting. "releaseNotes":"Fixes the tray icon" is read as a plain string and written back as [{"note":"Fixes the tray icon"}], and a blockMapSize of 0 shows up in the file entry. In the array release notes test a stagingPercentage of 0 is appended. In the last test, blockMapSize 0 and isAdminRightsRequired false are added to the first element while the null second element stays.

The weakness is that the written form is the one the library will meet again. It can be cached, passed back to the host, or compared with a later write. If reading [{"note":"..."}] went a different way from reading the string form, the contract tests would not notice. For example, the converter's array path might drop the note or turn an absent version into an empty string, and every existing assertion would still pass. The plain-text release notes test only proves that the string shape reads correctly. The array shape is read only in the test with explicit versions, so an array element without a version is never read back anywhere.

I want one small helper next to Read. It takes the input, the expected output and the type info. It reads the input, asserts the written text equals the expected text, then reads the expected text and asserts that writing it again also gives the expected text. It returns the first value, so the property assertions in each test stay exactly as they are. A generic method in the same style as Read, constrained only by JsonTypeInfo<T>, fits the three types involved: ProgressInfo, UpdateInfo and UpdateFileInfo[] need nothing special, and the null array element goes through the same metadata.

I could have added a second explicit Read and Serialize pair to each test instead. That repeats the same four lines in four places and makes it easy to compare against the wrong string. A shared helper keeps the check uniform and makes the intent visible at each call. I am not touching the exact round-trip tests for Display, geometry, SemVer, TrayClickEventArgs and UpdateCheckResult. There the input already equals the output, so a second pass would only read the same string twice and prove nothing.

Take the plain-text notes as an example. Today the input string "releaseNotes":"Fixes the tray icon" yields "releaseNotes":[{"note":"Fixes the tray icon"}] and the test stops there. With the helper, that array text is read again. One ReleaseNoteInfo comes back with Note set and Version null. It is written as [{"note":"Fixes the tray icon"}] again, blockMapSize stays 0, and the whole expected string matches a second time. For the file array, [{"url":"a.zip","size":10},null] becomes [{"url":"a.zip","size":10,"blockMapSize":0,"isAdminRightsRequired":false},null]. Reading that must keep files[1] null rather than creating an empty object, and must reproduce the same text.

None of the existing checks get weaker. Each expected string keeps its exact wording, including key order, the absence of releaseName and the 1048576 written without a decimal part. Each property assertion (Percent 50.5, Transferred 101, the sizes, the versions, files[1] being null, the single note) stays as well. The only difference is where the first read and the first comparison happen: inside the helper instead of inline. The later assertions still run on the value from the original input, not the re-read one, so they pin the reading of the host shape as before.

Comments have to follow the code. In the UpdateInfo test, the remark about blockMapSize, releaseName and url order now sits above the call that carries the expected string. It gains a sentence saying the written array is read back and must give the same text, so both accepted shapes end in one form. The release-notes test comment about the vanishing null members moves up in the same way and mentions the second pass. The progress and file-array tests get a short note where the output meets the second read.

The release-notes test also keeps its later checks for a JSON null and for a number raising JsonException, and the file-array test keeps its null-element assertions. In the release-notes test, the round trip now also runs on the output that includes stagingPercentage 0. That shows an explicitly present zero is read and written exactly like an absent one.

If any of these fixed-point assertions ever fails, the message shows the expected text next to what the second write produced. That points straight at the member whose read and write paths disagree. Names, visibility and the Read helper stay unchanged, and nothing outside this test class depends on them.

@@ -29,6 +29,19 @@
         /// </summary>
         private static T Read<T>(string json, JsonTypeInfo<T> typeInfo) => JsonSerializer.Deserialize(json, typeInfo);
 
+        /// <summary>
+        /// Reads the JSON, requires the written form to equal the expected text and then requires
+        /// that text to be a fixed point: reading it and writing it again must give the same string.
+        /// Returns the value read from the original JSON.
+        /// </summary>
+        private static T AssertNormalizes<T>(string json, string expected, JsonTypeInfo<T> typeInfo)
+        {
+            T value = Read(json, typeInfo);
+            Assert.Equal(expected, JsonSerializer.Serialize(value, typeInfo));
+            Assert.Equal(expected, JsonSerializer.Serialize(Read(expected, typeInfo), typeInfo));
+            return value;
+        }
+
         [Fact]
         public void Display_IsReadAndWrittenInTheWritersKeyOrder()
         {
@@ -81,29 +94,31 @@
         public void ProgressInfo_RoundTripsWithoutNullProgress()
         {
             // An explicit null progress is read as null and is therefore omitted on write.
-            ProgressInfo progress = Read("{\"progress\":null,\"bytesPerSecond\":100,\"percent\":50.5,\"total\":200,\"transferred\":101}", Context.ProgressInfo);
+            // The written form without progress is read again and must come out unchanged.
+            ProgressInfo progress = AssertNormalizes("{\"progress\":null,\"bytesPerSecond\":100,\"percent\":50.5,\"total\":200,\"transferred\":101}",
+                "{\"bytesPerSecond\":100,\"percent\":50.5,\"total\":200,\"transferred\":101}", Context.ProgressInfo);
 
             Assert.Equal(50.5, progress.Percent);
             Assert.Equal(101, progress.Transferred);
-            Assert.Equal("{\"bytesPerSecond\":100,\"percent\":50.5,\"total\":200,\"transferred\":101}", JsonSerializer.Serialize(progress, Context.ProgressInfo));
         }
 
         [Fact]
         public void UpdateInfo_ReadsFilesAndPlainTextReleaseNotes()
         {
             // releaseNotes is given as plain text here, not as an array.
-            UpdateInfo info = Read("{\"version\":\"2.0.0\",\"files\":[{\"url\":\"app-2.0.0.exe\",\"size\":1048576,\"sha512\":\"abc\",\"isAdminRightsRequired\":true}],"
-                + "\"releaseNotes\":\"Fixes the tray icon\",\"releaseDate\":\"2026-12-01\",\"stagingPercentage\":25}", Context.UpdateInfo);
+            // blockMapSize appears as 0 although the input lacked it, because zero is written.
+            // releaseName and each note's null Version are left out, and url comes before the
+            // inherited fields. The array written for releaseNotes is then read back and must give
+            // the same text, so both accepted shapes end in one form.
+            UpdateInfo info = AssertNormalizes("{\"version\":\"2.0.0\",\"files\":[{\"url\":\"app-2.0.0.exe\",\"size\":1048576,\"sha512\":\"abc\",\"isAdminRightsRequired\":true}],"
+                + "\"releaseNotes\":\"Fixes the tray icon\",\"releaseDate\":\"2026-12-01\",\"stagingPercentage\":25}",
+                "{\"version\":\"2.0.0\",\"files\":[{\"url\":\"app-2.0.0.exe\",\"size\":1048576,\"blockMapSize\":0,\"sha512\":\"abc\",\"isAdminRightsRequired\":true}],"
+                + "\"releaseNotes\":[{\"note\":\"Fixes the tray icon\"}],\"releaseDate\":\"2026-12-01\",\"stagingPercentage\":25}", Context.UpdateInfo);
 
             // 1048576 is stored in a double and is expected back without a decimal part.
             Assert.Equal(1048576, info.Files[0].Size);
             Assert.True(info.Files[0].IsAdminRightsRequired);
             Assert.Equal("Fixes the tray icon", Assert.Single(info.ReleaseNotes).Note);
-            // blockMapSize appears as 0 although the input lacked it, because zero is written.
-            // releaseName and each note's null Version are left out, and url comes before the
-            // inherited fields.
-            Assert.Equal("{\"version\":\"2.0.0\",\"files\":[{\"url\":\"app-2.0.0.exe\",\"size\":1048576,\"blockMapSize\":0,\"sha512\":\"abc\",\"isAdminRightsRequired\":true}],"
-                + "\"releaseNotes\":[{\"note\":\"Fixes the tray icon\"}],\"releaseDate\":\"2026-12-01\",\"stagingPercentage\":25}", JsonSerializer.Serialize(info, Context.UpdateInfo));
         }
 
         [Fact]
@@ -111,12 +126,11 @@
         {
             const string notes = "[{\"version\":\"1.9.0\",\"note\":\"a\"},{\"version\":\"2.0.0\",\"note\":\"b\"}]";
             // Only releaseNotes is given, so version, files and the other strings stay null.
-            UpdateInfo info = Read("{\"releaseNotes\":" + notes + "}", Context.UpdateInfo);
+            // The null members vanish and only the zero stagingPercentage is added after the
+            // notes; that output, with the zero now present, is read again and written the same way.
+            UpdateInfo info = AssertNormalizes("{\"releaseNotes\":" + notes + "}", "{\"releaseNotes\":" + notes + ",\"stagingPercentage\":0}", Context.UpdateInfo);
 
             Assert.Equal(new[] { "1.9.0", "2.0.0" }, Array.ConvertAll(info.ReleaseNotes, n => n.Version));
-            // The null members vanish and only the zero stagingPercentage is added after the
-            // notes.
-            Assert.Equal("{\"releaseNotes\":" + notes + ",\"stagingPercentage\":0}", JsonSerializer.Serialize(info, Context.UpdateInfo));
             // A JSON null for releaseNotes yields null, not an empty array.
             Assert.Null(Read("{\"releaseNotes\":null}", Context.UpdateInfo).ReleaseNotes);
             // A number is neither string nor array, so reading throws JsonException.
@@ -127,13 +141,14 @@
         public void UpdateFileInfoArray_KeepsANullElement()
         {
             // The null element is kept as null, not skipped or replaced with an empty object.
-            UpdateFileInfo[] files = Read("[{\"url\":\"a.zip\",\"size\":10},null]", Context.UpdateFileInfoArray);
+            // Missing sha512 stays null and is dropped, while blockMapSize and
+            // isAdminRightsRequired appear as 0 and false. Reading that output again keeps the null
+            // element and writes the same text.
+            UpdateFileInfo[] files = AssertNormalizes("[{\"url\":\"a.zip\",\"size\":10},null]",
+                "[{\"url\":\"a.zip\",\"size\":10,\"blockMapSize\":0,\"isAdminRightsRequired\":false},null]", Context.UpdateFileInfoArray);
 
             Assert.Equal("a.zip", files[0].Url);
             Assert.Null(files[1]);
-            // Missing sha512 stays null and is dropped, while blockMapSize and
-            // isAdminRightsRequired appear as 0 and false.
-            Assert.Equal("[{\"url\":\"a.zip\",\"size\":10,\"blockMapSize\":0,\"isAdminRightsRequired\":false},null]", JsonSerializer.Serialize(files, Context.UpdateFileInfoArray));
         }
 
         [Fact]
